Building the version prefix is too trusting of the OS version text. On Desktop, an empty version, a bare major such as "10", or one with a trailing label such as "6.3-custom" throws instead of producing a prefix. On Box, an empty version leaves a lone "_", although Mobile already avoids that.

A missing version should give an empty prefix on all three platforms. Desktop should use the leading number where there is one and otherwise give an empty prefix. Surrounding whitespace should not end up in Mobile or Box prefixes. Versions that Desktop parses today must keep their results, and OsVersion itself must stay unchanged.

The version prefix is built from OsVersion, which is plain text that PlatformDetector supplies. Nothing about that property promises a dotted number, or even a non-empty string. The code that consumes it makes three different assumptions: Desktop assumes a strict version, Mobile allows for an empty value, and Box assumes there is always something to put in front of the underscore. Two of those assumptions break on quite ordinary input, and they break in different ways.

Desktop is the more serious one. GetWindowsVersion passes OsVersion straight to Version.Parse, and the comment above the call admits that it throws on an empty or non-version string. Version.Parse is also stricter than that sounds: it wants at least two numeric parts, so "10" fails just as "6.3-custom" does. In both cases the major number is plainly there, and the method only goes on to look at the major and minor numbers. An exception is a poor result for a helper that already has an empty string as its answer for versions it does not map.

Box is quieter. It formats OsVersion with a trailing underscore unconditionally, so an empty version becomes "_". Mobile tests for that and returns an empty string. A bare separator carries no information and would only end up as a stray character in a name, so I see no reason for the two platforms to differ. Mobile's own test has a gap too: it only catches null and empty, so a version of a single space passes it and comes out as a space followed by an underscore.

For Mobile and Box I want one shared rule, in a small helper that both cases call. Copying Mobile's check into Box would fix the empty case, but it would leave the whitespace gap in two places. The helper returns an empty string for null, empty or blank text, and otherwise trims the text and appends the underscore. It does not require a number there, because a word can be a perfectly good version label on those platforms; "rolling" still gives "rolling_".

For Desktop the simplest cure would be to swap Version.Parse for Version.TryParse and return an empty string on failure. That stops the exception, but it throws away a usable number in "6.3-custom" and "10". So the reader I have in mind first tries the full text, and only when that fails does it fall back to the leading run of digits and dots, drop any trailing dot, and add ".0" when a single number is left. Trying the full text first matters: anything Version.Parse accepts today is accepted with the same value, including odd but legal spellings that a digit scan would cut short.

Take "6.3-custom" on Desktop. At present Version.Parse throws and there is no prefix at all. With the fallback the scan stops at the hyphen, "6.3" parses, and the existing mapping of minor 3 gives "81". Take an empty OsVersion on Box: today the result is "_", and afterwards it is an empty string. A well-formed "6.2" on Desktop goes through the first attempt and still maps to "8".

Some text stays unreadable, and I accept that. "v6.3" has no leading digit, so the scan keeps nothing and the answer is an empty prefix. The same goes for "6..3", for a number too large for an int, and for five dotted parts, which Version does not allow. I considered searching for a number anywhere in the string, but that risks picking up a build or product number and presenting it as the OS version. An empty prefix is the more honest outcome, and it matches what an unmapped minor already produces.

I also considered cleaning the value once, where it is captured, so that every helper would receive tidy text. That would change what the OsVersion property returns, and other code may rely on the raw text. I prefer to keep the property as it is, say in its summary that the text is raw, and be tolerant where the prefix is built. The header comment should state the new rule as well, and the comments about the throwing parse and the missing Box check have to go because they stop being true.

One consequence deserves attention: a malformed Desktop version no longer announces itself with an exception. Whatever consumes the prefix probably copes with an empty one already, since unmapped versions give exactly that, but it is worth confirming that nothing depends on the failure as a signal.

Both new helpers take the text as a parameter instead of reading the cached property, so they can be exercised with chosen input regardless of the machine. Tests should pin down that "6.3" and "6.3-custom" read as the same version, that "10" reads as 10.0, and that null, blank, "v6.3" and five-part text are refused without an exception. For the delimited form, null, empty and blank text should give an empty string, while " 22.04 " should give "22.04_".

@@ -3,6 +3,8 @@
  * constructor and exposes them as read-only properties. PlatformDetector supplies the first three,
  * so all of them reflect one cached platform. The private helpers combine these cached values into
  * naming pieces: an architecture suffix, a version prefix and a framework folder.
+ * A missing OS version, or a Desktop one that cannot be read as a number, gives an empty version
+ * prefix.
  */
 using System;
 
@@ -21,6 +23,9 @@
             get { return platform; }
         }
 
+        /// <summary>
+        /// The raw version text as detected. It may be empty or carry more than a dotted number.
+        /// </summary>
         public static String OsVersion
         {
             get { return osVersion; }
@@ -59,13 +64,9 @@
                 case jyczvn.Desktop:
                     return GetWindowsVersion();
                 case jyczvn.Mobile:
-                    // An empty Mobile version yields "" rather than a bare "_".
-                    if (String.IsNullOrEmpty(OsVersion))
-                        return String.Empty;
-                    return String.Format("{0}_", OsVersion);
                 case jyczvn.Box:
-                    // Box has no empty check, so an empty OsVersion gives "_".
-                    return String.Format("{0}_", OsVersion);
+                    // A missing version yields "" rather than a bare "_".
+                    return GetDelimitedVersion(OsVersion);
                 default:
                     return String.Empty;
             }
@@ -73,8 +74,11 @@
 
         private static String GetWindowsVersion()
         {
-            // Version.Parse throws if OsVersion is empty or not a version string.
-            var version = Version.Parse(OsVersion);
+            Version version;
+            // A version that cannot be read is treated like one that has no mapping.
+            if (!TryReadVersion(OsVersion, out version))
+                return String.Empty;
+
             // Minors 1 and 2 map to "8" and minor 3 maps to "81"; any other minor, and any major
             // below 10 other than 6, gives "".
             if (version.Major == 6)
@@ -99,6 +103,37 @@
             }
 
             return String.Empty;
+        }
+
+        private static String GetDelimitedVersion(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return String.Empty;
+            // For example, "22.04" becomes "22.04_".
+            return String.Format("{0}_", text.Trim());
+        }
+
+        private static Boolean TryReadVersion(String text, out Version version)
+        {
+            // Well-formed text is taken as it is; the steps below only serve what this rejects.
+            if (Version.TryParse(text, out version))
+                return true;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Keep the leading digits and dots, so "6.3-custom" is read as "6.3".
+            var number = text.Trim();
+            var length = 0;
+            while (length < number.Length &&
+                   (number[length] == '.' || (number[length] >= '0' && number[length] <= '9')))
+                length++;
+            number = number.Substring(0, length).TrimEnd('.');
+
+            // Version needs at least two parts, so "10" is read as "10.0".
+            if (number.Length > 0 && number.IndexOf('.') < 0)
+                number += ".0";
+
+            return Version.TryParse(number, out version);
         }
 
         private static String GetFrameworkFolder()
